The quantity column of a tool import does not treat every cell sensibly. Text made up only of spaces is refused as invalid, even after the user has agreed that blank quantities mean one. Whole-number and decimal typed cells are refused just because they are not doubles. Numbers too large to hold escape as a raw overflow instead of a validation error.

Blank-looking text should behave exactly like an empty cell, any numeric cell type should be accepted, and an oversized quantity should be reported as an invalid quantity. Results for cells that import correctly today must not change.

The quantity cell arrives as an untyped value from a data row, and the present code sorts it by exact type. A DBNull is blank, a double is cast to decimal, a string goes through decimal.TryParse, and anything else becomes an Invalid error that carries the type name. That covers the common spreadsheet case, but the edges of each branch are wrong in different ways, and all of them come from the same narrow reading of what a cell can hold.

The first gap is blankness. Only Convert.IsDBNull counts, so a cell holding two spaces falls through to the string branch, where TryParse fails and the user gets an Invalid error whose value is just whitespace. That is especially awkward once mSetBlankQtyToOne is set: the user has already said that blank quantities mean one, and a cell that looks identical on screen is still refused. An empty text value goes the same way, since it is a string and not DBNull.

The second gap is the type test. An int cell holding 4 is neither typeof(double) nor typeof(string), so it ends as an error with the text System.Int32. Nothing is wrong with the number; only its container is unexpected. Spreadsheet readers probably deliver doubles most of the time, as the comment in that branch says, but a typed data column can hold int, long or decimal just as well, and refusing those helps nobody.

The third gap is range, and it appears twice. Casting a double such as 1E+30 to decimal throws OverflowException, because decimal stops a little below 8E+28, and NaN does the same. Later, for durable tools, quantity = (int)qty throws the same exception when the whole part exceeds int.MaxValue. Text such as 5000000000 parses perfectly well as a decimal and then reaches that cast, unless the quantity validation already turns it away, which still has to be checked. Either way an OverflowException says nothing about which value was bad, while every other bad cell here ends in a ToolControlValidationException.

I want one place that answers whether a cell is blank and one that turns a non-blank cell into a number or an error. IsBlankCell accepts DBNull or a string for which String.IsNullOrWhiteSpace holds. Because it replaces the condition at the top of the existing branch, whitespace text inherits the whole blank path: the remembered answer if there is one, otherwise the same prompt with the same two choices, including the ToolControlException on Cancel. I prefer that to quietly turning whitespace into one, because the user ought to be asked once, just as with an empty cell.

ReadCell takes over the conversion and switches on the type code. All the built-in numeric types share one case that calls Convert.ToDecimal. For a double this gives the same decimal as the present cast, so values that import today keep their result. I considered widening everything to double first, which would need only one cast, but that would lose digits on large long and decimal values and would turn a float of 0.1 into 0.100000001490116. Converting each type directly avoids both problems.

The overflow is caught around that single call and nowhere else. Comparing the double against decimal.MaxValue beforehand looks tidier, but decimal.MaxValue is not exactly representable as a double, so the boundary would be slightly off, and NaN would need a test of its own. Letting the conversion decide and translating its OverflowException is exact and short. The integer types and decimal can never trigger it, so sharing the case with them does no harm.

Text keeps the same decimal.TryParse overload, so the current culture and the accepted number formats stay as they are. A string that does not parse still gives the Invalid error with its own text, and a type that is not a number, such as a bool or a DateTime, still gives the error with the type name. I do not want to start guessing what a date in a quantity column means.

For the durable count I put the check just before the cast, in the durable branch only. It compares decimal.Truncate(qty) with int.MaxValue instead of qty itself, because the cast truncates: 2147483647.5 converts to 2147483647 today and should go on doing so. A non-durable quantity stays a decimal inspection quantity, so an int limit has no meaning there and 5000000000 must still pass this step. The check sits ahead of the tag rule, so an oversized count on a tagged tool is reported as invalid; the cast fails before the tag rule is reached today as well.

With a third place throwing a validation exception, and several spots building the same Invalid error, I move both constructions into small helpers, CreateQuantityException and CreateInvalidError. For validation exceptions, the condition location and the single-item list then exist once. The tagged-durable error keeps its NotUnique type, its detail text and its warning; only the wrapping is shared.

Two examples show the difference. For a cell holding two spaces, after the user has accepted one for blanks, the present code throws an Invalid error; the new code takes 1 from the remembered answer. For a double cell of 1E+30, the present code throws OverflowException from the cast; the new code throws ToolControlValidationException with an Invalid error carrying the cell's text. A double of 2.7 on a durable tool still gives quantity 2 and inspection quantity 1.

The importer creates this getter and calls Restart with the mapped columns, and neither the constructor nor Restart needs to change; GetQuantity keeps its signature too. What a caller does notice is that some rows which failed now import or raise the blank prompt, and that oversized values arrive as validation errors. The class comment should describe which cells are accepted, and the comment on mSetBlankQtyToOne should point to what counts as blank.

Tests should pin down whitespace text both before and after the blank answer is remembered, and an int, a long, a decimal and a float of 0.1 giving exactly those values. They should also cover 1E+30 and NaN ending in a validation error, and a durable count of 2147483647 passing the new check where 2147483648 does not. Two more should hold existing behavior in place: unparsable text and a bool still produce Invalid, and a tagged durable quantity of 1.5 is still refused as not unique.

@@ -1,8 +1,10 @@
 /*
  * Turns a row's quantity cell into a tool quantity and an inspection quantity, depending on issue
  * behavior. Durable tools get a whole count with an inspection quantity of 1. Other tools get a
- * quantity of 1, with the cell value as the inspection quantity. Restart must run before each pass
- * to find the column and clear the remembered answer for blank cells.
+ * quantity of 1, with the cell value as the inspection quantity. A cell may hold any numeric type or
+ * numeric text, and text made up only of whitespace counts as blank. A number that is too large is
+ * reported as a validation error. Restart must run before each pass to find the column and clear the
+ * remembered answer for blank cells.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
 		private int mColumnIndex;
 		/// <summary>
 		/// Set once the user accepts treating a blank cell as one, so later blank cells become 1
-		/// without asking.
+		/// without asking. IsBlankCell decides what counts as blank.
 		/// </summary>
 		private bool mSetBlankQtyToOne;
 
@@ -32,6 +34,62 @@
 		{
 			mSetBlankQtyToOne = false;
 			mColumnIndex = FindMappedColumn(ToolImportMappableFields.Quantity, mappedColumns);
+		}
+
+		/// <summary>
+		/// A cell is blank when it is empty or holds nothing but whitespace text.
+		/// </summary>
+		private static bool IsBlankCell(object cell)
+		{
+			return Convert.IsDBNull(cell) || (cell is string text && String.IsNullOrWhiteSpace(text));
+		}
+
+		/// <summary>
+		/// Converts a cell that is not blank. Returns null on success. Otherwise returns the error to
+		/// report, and qty must not be used.
+		/// </summary>
+		private static ValidationError ReadCell(object cell, out decimal qty)
+		{
+			qty = 0;
+			switch (Type.GetTypeCode(cell.GetType()))
+			{
+				case TypeCode.String:
+					return decimal.TryParse((string)cell, out qty) ? null : CreateInvalidError(cell.ToString());
+				// Numeric spreadsheet cells usually arrive as double, but typed columns can hold others.
+				case TypeCode.Double:
+				case TypeCode.Single:
+				case TypeCode.Decimal:
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					try
+					{
+						qty = Convert.ToDecimal(cell);
+						return null;
+					}
+					catch (OverflowException)
+					{
+						// Only double and float get here: NaN, infinity or beyond the decimal range.
+						return CreateInvalidError(cell.ToString());
+					}
+				default:
+					return CreateInvalidError(cell.GetType().ToString());
+			}
+		}
+
+		private static ValidationError CreateInvalidError(string value)
+		{
+			return new ValidationError(-1, ValidationErrorTypes.Invalid, FieldTypes.Integer, value);
+		}
+
+		private static ToolControlValidationException CreateQuantityException(ValidationError error)
+		{
+			return new ToolControlValidationException(ConditionLocations.ToolsImporterGetQuantity_9008, new List<ValidationError> { error });
 		}
 
 		public (int Quantity, decimal InsQty) GetQuantity(DataRow row, IssueBehavior issueBehavior, string tag)
@@ -47,7 +105,7 @@
 				var valQty = row[mColumnIndex];
 				ValidationError error = null;
 
-				if (Convert.IsDBNull(valQty))
+				if (IsBlankCell(valQty))
 				{
 					if (mSetBlankQtyToOne)
 					{
@@ -61,22 +119,10 @@
 							new List<(string, Action)> { (GUIStrings.BlankQuantityAssumeOne, () => { qty = 1; mSetBlankQtyToOne = true; }), (GUIStrings.Cancel, () => { throw new ToolControlException(new ConditionInfo(ConditionCodes.UndefinedError, ConditionLocations.ToolsImporterGetQuantity_9008)); }) }, ConditionLocations.ToolsImporterGetQuantity_9008);
 					}
 				}
-				else if (valQty.GetType() == typeof(double))
-				{
-					// Numeric spreadsheet cells arrive as double.
-					qty = (decimal)((double)valQty);
-				}
-				else if (valQty.GetType() == typeof(string))
+				else
 				{
 					// On failure qty becomes 0, but the error set here stops it from being used.
-					if (!decimal.TryParse((string)valQty, out qty))
-					{
-						error = new ValidationError(-1, ValidationErrorTypes.Invalid, FieldTypes.Integer, valQty.ToString());
-					}
-				}
-				else
-				{
-					error = new ValidationError(-1, ValidationErrorTypes.Invalid, FieldTypes.Integer, valQty.GetType().ToString());
+					error = ReadCell(valQty, out qty);
 				}
 				if (error == null)
 				{
@@ -85,7 +131,7 @@
 				}
 				if (error != null)
 				{
-					throw new ToolControlValidationException(ConditionLocations.ToolsImporterGetQuantity_9008, new List<ValidationError> { error });
+					throw CreateQuantityException(error);
 				}
 				if (issueBehavior.IsDurable())
 				{
@@ -102,6 +148,12 @@
 			}
 			else
 			{
+				// A count that does not fit an int is reported like any other bad cell, instead of
+				// overflowing in the cast below.
+				if (decimal.Truncate(qty) > int.MaxValue)
+				{
+					throw CreateQuantityException(CreateInvalidError(qty.ToString()));
+				}
 				// The cast truncates. Example: a durable value of 2.7 stays 2.7 after Max, giving
 				// quantity 2 and inspection quantity 1. A non-durable value of 2.5 gives quantity
 				// 1 and inspection quantity 2.5.
@@ -111,7 +163,7 @@
 				// truncation, so 1.5 with a tag is also rejected.
 				if (qty > 1 && !String.IsNullOrWhiteSpace(tag))
 				{
-					throw new ToolControlValidationException(ConditionLocations.ToolsImporterGetQuantity_9008, new List<ValidationError> { new ValidationError(-1, ValidationErrorTypes.NotUnique, FieldTypes.Integer, $"{GUIStrings.QuantityAbbrv}={qty}/{GUIStrings.Tag}={tag}/{GUIStrings.IssueBehavior}={issueBehavior}", GUIStrings.TaggedDurableQuantityOfOneWarning) });
+					throw CreateQuantityException(new ValidationError(-1, ValidationErrorTypes.NotUnique, FieldTypes.Integer, $"{GUIStrings.QuantityAbbrv}={qty}/{GUIStrings.Tag}={tag}/{GUIStrings.IssueBehavior}={issueBehavior}", GUIStrings.TaggedDurableQuantityOfOneWarning));
 				}
 			}
 
